The game speed tests check saving in only one place: the first test reads the settings file once, after a normal run. Nothing checks that the next run starts from the saved speed. At the cap and the floor, only the shown speeds are checked. The saved value on each line, the value kept after the multiplayer step, and what lands in the settings file are never looked at. The limit test should pin these down too, so that an out-of-range or multiplayer speed cannot slip into the saved setting unnoticed.

The speed tests work on the lines that `Speeds` keeps, which are those starting with "Game speed ". The first test compares the whole sequence of eleven lines. It then checks that settings.ini contains "Settings_GameSpeed=120" and stops there. So a run writes the value, but no test shows that the next run reads it back. A save that only ever wrote and never read would pass.

The limits test looks at less still. It takes each line's third field after splitting on space and comma, skips the starting line, and compares nine speeds. Starting at 990 they are 1000, 1000, 1000, 900 down to 450. Starting at 12 they are 17, 22, 27, back down to 10, 10, 10. The saved half of each line is never read. Neither is the multiplayer line, nor the settings file after either run. If the cap held on screen but a clamped step saved 1010, or if the multiplayer step at the floor overwrote the saved 10, this test would still pass.

I also want the step parsing to come from one place. It currently appears twice in the same long expression, and it only ever reads index 2. I am adding a small helper next to `Speeds`. It drops the starting line, drops lines containing " in multiplayer", splits the rest on ' ' and ',', and returns the speed at index 2 together with the last field as the saved value. For "Game speed 1000, saved 1000" the split gives Game, speed, 1000, an empty string, saved and 1000. That is speed "1000" and saved "1000". I use the last field and not a fixed index because the multiplayer line is longer. "Game speed 140 in multiplayer, saved 120" would give speed "140" and saved "120". That line has to be left out of the saved-equals-speed check, which is why the helper filters it.

I considered comparing whole lines such as "Game speed 1000, saved 1000", the way the first test does. That would repeat every number twice. It would also hide what the check is about, which is that saved equals speed on every single-player step. A pair of strings lets me state that once with `Assert.All`. The nine-value sequence checks keep their exact expected arrays and now select the speed from the pair. The existing comparison stays exactly as strict as it is.

For the 990 run, I keep the sequence and add checks on every single-player step. Each must save the speed it reached, and each speed must lie in the range 10 to 1000 by `Assert.InRange` on the parsed number. The range check covers any steps past the ninth as well, not only the nine listed. The first test's eleven lines show that the sequence ends with one multiplayer step after the single-player ones. So the last speed line must end with " in multiplayer, saved 450", and settings.ini must contain "Settings_GameSpeed=450". I deliberately do not assert the multiplayer speed itself. Going up from 450 is not a step these tests have shown, so I only assert the saved part.

Next, without writing a settings file, I run again and require the first speed line to be exactly "Game speed 450, saved 450". The first test shows that a start from a file value of 180 prints "Game speed 180, saved 180" as its first line. So this pins the read-back in the same shape. Only after that does the test write 12, as it does today. The second run gets the same treatment: the sequence, saved-equals-speed, the range, the multiplayer line ending with "saved 10", and a third run whose first line is "Game speed 10, saved 10". That last check matters most at the floor. Three steps in a row stay at 10, and a start that mishandled the bottom value would show up here.

In the first test I add the same read-back after the existing file check: a follow-up run must start with "Game speed 120, saved 120". That proves the multiplayer 140 was kept out of what the next run sees, and not only out of the file text. These extra runs need no +export. The file header already says that later runs may drop it because the exported files stay in the folder. I am extending that header sentence to say that files may also be left as an earlier run saved them, since the tests now depend on that.

One edge I checked is the substring nature of `Assert.Contains` on the settings file. "Settings_GameSpeed=10" would also match a saved 100. That is why the floor case relies on the multiplayer line's saved value and the next run's exact first line, not on the file text. At 450 the file check is unambiguous enough, and I keep it to match the style of the first test.

Nothing existing is loosened. The announcement count at the cap stays where it is, and the expected arrays are unchanged. The test runs now look at more lines, and the limits test and the first test each start the game one or two more times. That is the price of checking the read-back end to end rather than trusting the file contents.

@@ -3,8 +3,8 @@
  * game's behaviour changes under the framework. The areas covered are game speed steps, limits and
  * saving, skipping the intro, the main menu, the new lords' AIVs and clips, and the multiplayer
  * coop trail, AI types and observer. Settings and trail files are written into the folder before a
- * run to steer it. Runs after the first may drop +export because the exported files stay in the
- * folder.
+ * run to steer it, or left as an earlier run saved them to check that the next run reads them back.
+ * Runs after the first may drop +export because the exported files stay in the folder.
  */
 using System;
 using System.IO;
@@ -21,6 +21,16 @@
     /// </summary>
     private static string[] Speeds(string output) =>
         output.Split(new[] { Environment.NewLine }, StringSplitOptions.None).Where(line => line.StartsWith("Game speed ")).ToArray();
+
+    /// <summary>
+    /// The single-player speed lines after the starting one, each as its speed and saved value.
+    /// Split(' ', ',') on "Game speed 1000, saved 1000" puts the speed at index 2 and the saved
+    /// value last.
+    /// </summary>
+    private static (string Speed, string Saved)[] Steps(string output) =>
+        Speeds(output).Skip(1).Where(line => !line.Contains(" in multiplayer"))
+                      .Select(line => line.Split(' ', ','))
+                      .Select(parts => (parts[2], parts[parts.Length - 1])).ToArray();
 
     [Fact]
     public void GameSpeed_StepsWithTheSpeedAndIsSavedInSinglePlayerOnly()
@@ -46,6 +56,8 @@
         Assert.Contains("On screen: S_A_SPEED_UP 140" + Environment.NewLine + "Game speed 140 in multiplayer", output);
         // The settings file keeps the last single-player speed, 120, not the multiplayer 140.
         Assert.Contains("Settings_GameSpeed=120", game.Read("settings.ini"));
+        // The next run starts from the saved 120, not from the multiplayer 140.
+        Assert.Equal("Game speed 120, saved 120", Speeds(game.Run())[0]);
     }
 
     [Fact]
@@ -55,20 +67,36 @@
         game.Write("settings.ini", "Settings_GameSpeed=990");
         var output = game.Run("+export");
 
-        // Split(' ', ',') on "Game speed 1000, saved 1000" puts the current speed at index 2.
-        // Skip(1) drops the starting line. From 990 the speed reaches the cap of 1000 and stays
-        // there, then falls by 100 to 500 and by 50 to 450.
+        // From 990 the speed reaches the cap of 1000 and stays there, then falls by 100 to 500
+        // and by 50 to 450.
+        var steps = Steps(output);
         Assert.Equal(new[] { "1000", "1000", "1000", "900", "800", "700", "600", "500", "450" },
-                     Speeds(output).Skip(1).Take(9).Select(line => line.Split(' ', ',')[2]));
+                     steps.Take(9).Select(step => step.Speed));
+        // Every single-player step saves the speed it reaches, so nothing past the cap is saved.
+        Assert.All(steps, step => Assert.Equal(step.Speed, step.Saved));
+        Assert.All(steps, step => Assert.InRange(int.Parse(step.Speed), 10, 1000));
+        // The multiplayer step at the end keeps 450 as the saved value, and so does the file.
+        Assert.EndsWith(" in multiplayer, saved 450", Speeds(output).Last());
+        Assert.Contains("Settings_GameSpeed=450", game.Read("settings.ini"));
         // Only the step that moves the speed to 1000 is announced; the two steps that stay at the
         // cap are not.
         Assert.Equal(1, GameFolder.Count(output, "On screen: S_A_SPEED_UP 1000"));
 
+        // A run without a new settings file starts from the speed the last run saved.
+        Assert.Equal("Game speed 450, saved 450", Speeds(game.Run())[0]);
+
         game.Write("settings.ini", "Settings_GameSpeed=12");
         // Starting from 12, the steps are 5 wide. The speed goes up to 27, back down, and stops at
         // the floor of 10.
+        output = game.Run();
+        steps = Steps(output);
         Assert.Equal(new[] { "17", "22", "27", "22", "17", "12", "10", "10", "10" },
-                     Speeds(game.Run()).Skip(1).Take(9).Select(line => line.Split(' ', ',')[2]));
+                     steps.Take(9).Select(step => step.Speed));
+        Assert.All(steps, step => Assert.Equal(step.Speed, step.Saved));
+        Assert.All(steps, step => Assert.InRange(int.Parse(step.Speed), 10, 1000));
+        // The floor is what stays saved after the multiplayer step, and the next run starts there.
+        Assert.EndsWith(" in multiplayer, saved 10", Speeds(output).Last());
+        Assert.Equal("Game speed 10, saved 10", Speeds(game.Run())[0]);
     }
 
     [Fact]
